The receiver's CI-V address is fixed at 0x96 whenever an ICOM_R8600 payload is wrapped into a CI-V frame before sending. A receiver set to any other CI-V address ignores every wrapped command. Users need to set the address per receiver instance. It should default to today's value so existing setups keep working, and values that would break the framing should be refused.

FormatAndSend wraps ICOM_R8600 payloads into a CI-V frame when the first byte is 0x17 and the third byte is not already DecoderCIV.preChr. It keeps the first two bytes, writes two preamble bytes, then the receiver address, then DecoderCIV.compAdr, copies the rest of the payload and ends with DecoderCIV.endChr. The preamble, controller address and end marker come from DecoderCIV. The receiver address is the bare literal 0x96 in sendingBytes[4]. On CI-V the radio only acts on frames carrying its own address, so any unit set to a different address gets commands it silently drops, and nothing on this class lets a caller change that.

I want a public, settable address on ReceiverMPT, initialised to 0x96, with the wrapping code reading that value. A public constant for the default documents where the old number went and gives tests something to compare against. I prefer a property to a new constructor parameter. The collector constructs the receiver as new ReceiverMPT(rxType, rxConnection) and the tests build it with just a type and a link. A property leaves every one of those calls compiling and behaving as now, while still letting configuration code set the address after construction. Moving the address into DecoderCIV next to compAdr would make it global rather than per receiver, and would touch code outside this class.

The setter needs one guard. If the address equals DecoderCIV.preChr, the wrapped frame would carry three preamble bytes in a row. If it equals DecoderCIV.endChr, the end marker would sit in the middle of the frame. Either way the frame is corrupt on the wire, so the setter throws ArgumentOutOfRangeException for those two values and accepts every other byte. I leave the compAdr case alone because the spec of what a radio does with it is not something this class should decide. The wrapping condition, frame length and all other receiver types are untouched. Only index 4 of the wrapped frame changes, and only when someone sets a non-default address.

Example: a 4-byte payload starting 0x17 whose third byte is not preChr is wrapped into a 9-byte frame. Today index 4 is always 0x96. With the default left in place it is still 0x96. After setting CivAddress to 0x94, index 4 becomes 0x94, and bytes 0–3 and 5–8 are exactly as before. A payload for ICOM_R8500 or any non-matching R8600 payload is still sent unchanged regardless of the setting.

A test should pin down three things. A new ReceiverMPT for ICOM_R8600 reports 0x96 and emits it at index 4. After setting another address, that value appears at index 4 of the sent frame. Assigning DecoderCIV.preChr or DecoderCIV.endChr throws and leaves the previous address in place.

@@ -17,6 +17,34 @@
         public ReceiverMPT(ReceiverType type, SolmeRix.Communications.ComConnection connection)
             : base(ReceiverType.RCV_MPT, connection, type) // Delegate type type to base constructor as Receiver.ReceiverType
         {
+        }
+        #endregion
+
+        #region [ Properties ]
+        /// <summary>
+        /// CI-V address used as the receiver address when an ICOM_R8600 payload is wrapped
+        /// into a CI-V frame.
+        /// </summary>
+        public const Byte DefaultCivAddress = 0x96;
+
+        private Byte civAddress = DefaultCivAddress;
+
+        /// <summary>
+        /// Receiver CI-V address written into wrapped ICOM_R8600 frames. Defaults to
+        /// DefaultCivAddress. The preamble and end characters are refused because they
+        /// would corrupt the frame.
+        /// </summary>
+        public Byte CivAddress
+        {
+            get { return civAddress; }
+            set
+            {
+                if (value == DecoderCIV.preChr || value == DecoderCIV.endChr)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The CI-V address cannot be the preamble or end character.");
+                }
+                civAddress = value;
+            }
         }
         #endregion
 
@@ -46,7 +74,7 @@
                         sendingBytes[1] = bytesToSend[1];
                         sendingBytes[2] = DecoderCIV.preChr;
                         sendingBytes[3] = DecoderCIV.preChr;
-                        sendingBytes[4] = 0x96;
+                        sendingBytes[4] = civAddress;
                         sendingBytes[5] = DecoderCIV.compAdr;
                         // The source bytes from index 2 onward are copied to index 6 onward. The
                         // array is 5 bytes longer than the input, so the last slot stays free for
